Every processor in DataProcessors spells out for itself how a frame leaves the buffer: build the package, copy its bytes, shorten what remains. That sequence stands seven times, three times for text and four for binary input, so any correction to how frames are cut has to be repeated by hand and can easily miss one. Please have cutting a text frame and cutting a binary frame each defined once, with every processor relying on it. Packages, their types, timestamps, log lines and leftover buffers must stay exactly as they are for existing callers.

Each processor really has two jobs. The first is deciding where a frame ends, and that differs: an end string, a count of end strings, a length, a delimiter byte, a byte sequence or a pair of markers. The second is taking the frame off the buffer, which barely differs at all. Yet the second job fills most of each loop, written out in full every time.

The repeated part is always the same: a DataPackage with the current time and an input direction, a MemoryStream that receives the frame bytes, then a second MemoryStream that receives the tail and becomes RestDataBinary. The three string processors also cut RestDataString. With so many near-identical lines, the few that genuinely differ are hard to spot.

Two differences matter. BinaryStartEndBytes copies from foundStartIndex, not from zero, so the bytes before the start marker are left out of the package. BinaryFixedLength marks its package as DataType.String, while the other three binary processors use DataType.ByteArray. That second one looks like an oversight, but a consumer may probably switch on the type, so I keep it and make it an explicit argument with a comment beside it.

I want one routine for text frames and one for binary frames. TakeStringFrame needs only the end index, because a text frame always begins at the start of the buffer. TakeBinaryFrame needs a start index, an end index and the package type. Both go through a small CutBinary that returns the frame bytes and leaves the tail in RestDataBinary, so the rule for shortening the byte buffer exists once.

I considered a single routine with a flag for text or binary, but the two flows fill DataString from different sources. Text takes a substring of RestDataString, and binary decodes the copied bytes as UTF-8. BinaryFixedLength shows that the package type cannot serve as that flag either, since it is typed String yet works on bytes alone and must not touch RestDataString. Two routines over a shared byte cut say this more plainly.

I also considered one generic loop that takes a function for finding the next frame. It would remove more lines, but the log texts differ between processors, some printing the string and others hex, and each would have to be passed in too. The search loops are the part worth reading in each method, so they stay where they are, together with the log and monitor calls that follow the cut.

For a plain case, take StringEndSign with ";" and "ab;cd;e" backed by seven single-byte characters. The present lines compute endIndex 3, put "ab;" and its three bytes into the package, and leave "cd;e" with four bytes. The next pass takes "cd;" and leaves "e". With TakeStringFrame the same endIndex of 3 goes in, the same substring and bytes come out, and the same tails remain after each pass.

For the marker case, take start 02, end 03 and the bytes 7F 02 41 03 05. The start is found at 1 and endIndex is 4. Today three bytes are written from offset 1, giving 02 41 03, and the tail written from offset 4 is 05. TakeBinaryFrame receives 1 and 4, and CopyBytes turns them into offset 1 and count 3. The package is again 02 41 03, 05 stays buffered, and 7F is dropped as before.

The tests call BinaryStartEndBytes with the same marker on both sides and a null monitor, and that keeps working because the signature and the searches are untouched. DsCore uses StringEndSign with its configured end as well as "\r\n" and "\r", and BinaryFixedLength with a configured length. None of those calls needs to change, since the new routines are private and sit entirely behind the public methods.

There is a limitation I deliberately carry over. The text processors use a character index as a byte offset, which lines up only when each character is one byte. If RestDataString is "é;x" and the bytes are C3 A9 3B 78, the package text is "é;" but its bytes are C3 A9, and 3B 78 stays behind. The result is the same after the rewrite. Fixing it means knowing which encoding filled RestDataString, and that still has to be checked where the raw data is built.

The note about that limitation currently sits inside StringEndSign, with a shorter one in StringFixedLength and none in StringEndSignMulti, though it applies to all three. It belongs in TakeStringFrame, next to the one line that reuses the offset. Whoever takes up the encoding question later then has one statement to change, which is the practical benefit of this work.

Failure behaviour deserves care. If the byte buffer is shorter than the text frame, the first MemoryStream write throws before either remainder has been altered. I keep MemoryStream rather than moving to Array.Copy so that the exceptions for a null array or a bad range stay the same. In TakeStringFrame the byte cut comes before RestDataString is shortened, so a failing write still leaves both halves intact.

One ordering detail does shift. Today the text processors shorten RestDataString first and RestDataBinary second, and the new routine does it the other way round. Nothing but the cutting itself runs between the two assignments, and the log and monitor calls come only after both, so they still find the buffer fully advanced. ReceiveTime is still taken when the package object is created, before any bytes are copied.

A test should pin the package text, bytes, type and both remainders for each of the seven processors, with at least two frames and an incomplete tail in the input. Two cases deserve their own checks: BinaryFixedLength must keep returning DataType.String and leave RestDataString alone, and BinaryStartEndBytes must drop leading noise. The opening comment of the file also describes the copy and replace steps, so it should say where they now live.

@@ -3,8 +3,9 @@
  * It repeatedly finds a frame boundary, which is an end string, the Nth end string, a fixed
  * length, a delimiter byte, an end byte sequence, or a start and end byte pair. It copies the
  * frame into a DataPackage stamped with the current time and replaces the buffer with whatever
- * follows the frame. Each package is logged, passed to the optional monitor callback, and enqueued
- * unless terminalMode is set, while an incomplete tail stays buffered for the next call.
+ * follows the frame; TakeStringFrame and TakeBinaryFrame do both steps. Each package is logged,
+ * passed to the optional monitor callback, and enqueued unless terminalMode is set, while an
+ * incomplete tail stays buffered for the next call.
  */
 using System;
 using System.IO;
@@ -31,24 +32,9 @@
             while (indexOfEndSign > -1) {
                 // endIndex points just past the sign, so the terminator stays inside the package.
                 int endIndex = indexOfEndSign + endSign.Length;
-                var dp = new DataPackage() {
-                    ReceiveTime = DateTime.Now,
-                    DataType = DataType.String,
-                    DataDirection = DataDirection.Input,
-                    DataString = data.RestDataString.Substring(0, endIndex)
-                };
-                var ms = new MemoryStream();
-                // The string index is reused as a byte offset, so RestDataBinary is cut at the
-                // same position as RestDataString. The two splits line up only when each character
-                // of RestDataString corresponds to one byte.
-                ms.Write(data.RestDataBinary, 0, endIndex);
-                dp.DataBinary = ms.ToArray();
-                // Dropping the consumed prefix lets the next IndexOf search from the start of the
-                // buffer.
-                data.RestDataString = data.RestDataString.Substring(endIndex, data.RestDataString.Length - endIndex);
-                ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, endIndex, data.RestDataBinary.Length - endIndex);
-                data.RestDataBinary = ms.ToArray();
+                // The consumed prefix is dropped from the buffer, so the next IndexOf can search
+                // from the start again.
+                var dp = TakeStringFrame(ref data, endIndex);
                 Logger.Core.LogDebug("New (Endsign) : {0} (Size:{1})", dp.DataString, dp.DataString.Length);
                 if (onLogDeviceMonitor != null) {
                     onLogDeviceMonitor(null, new DataLogEventArgs(dp.ReceiveTime, dp.DataString, null,
@@ -80,19 +66,7 @@
                 // The package is "a\r\nb\r\n" and "c" remains.
                 int indexOfEndSign = IndexOfOccurence(data.RestDataString, endSign, endSignCount);
                 int endIndex = indexOfEndSign + endSign.Length;
-                var dp = new DataPackage() {
-                    ReceiveTime = DateTime.Now,
-                    DataType = DataType.String,
-                    DataDirection = DataDirection.Input,
-                    DataString = data.RestDataString.Substring(0, endIndex)
-                };
-                var ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, 0, endIndex);
-                dp.DataBinary = ms.ToArray();
-                data.RestDataString = data.RestDataString.Substring(endIndex, data.RestDataString.Length - endIndex);
-                ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, endIndex, data.RestDataBinary.Length - endIndex);
-                data.RestDataBinary = ms.ToArray();
+                var dp = TakeStringFrame(ref data, endIndex);
                 Logger.Core.LogDebug("New (EndsignMulti) : {0} (Size:{1})", dp.DataString, dp.DataString.Length);
                 if (onLogDeviceMonitor != null) {
                     onLogDeviceMonitor(null, new DataLogEventArgs(dp.ReceiveTime, dp.DataString, null, DataLogEventArgs.DataFlows.ReceivedProcessor));
@@ -113,21 +87,7 @@
             if (string.IsNullOrEmpty(data.RestDataString)) return;
 
             while (data.RestDataString.Length >= length) {
-                var dp = new DataPackage() {
-                    ReceiveTime = DateTime.Now,
-                    DataType = DataType.String,
-                    DataDirection = DataDirection.Input,
-                    DataString = data.RestDataString.Substring(0, length)
-                };
-                var ms = new MemoryStream();
-                // The character count is used as the byte count, so the binary buffer is cut at
-                // the same offset as the string.
-                ms.Write(data.RestDataBinary, 0, length);
-                dp.DataBinary = ms.ToArray();
-                data.RestDataString = data.RestDataString.Substring(length, data.RestDataString.Length - length);
-                ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, length, data.RestDataBinary.Length - length);
-                data.RestDataBinary = ms.ToArray();
+                var dp = TakeStringFrame(ref data, length);
                 Logger.Core.LogDebug("New (Fix String Len) : {0} (Size:{1})", dp.DataString, dp.DataString.Length);
                 if (onLogDeviceMonitor != null) {
                     onLogDeviceMonitor(null, new DataLogEventArgs(dp.ReceiveTime, dp.DataString, null,
@@ -138,6 +98,28 @@
         }
 
         /// <summary>
+        /// Takes the first endIndex characters of RestDataString, and as many bytes of
+        /// RestDataBinary, off the buffer and returns them as one package. Example: endIndex 3 and
+        /// "ab;cd" give "ab;", leaving "cd" buffered.
+        /// </summary>
+        private static DataPackage TakeStringFrame(ref DataRaw data, int endIndex) {
+            var dp = new DataPackage {
+                ReceiveTime = DateTime.Now,
+                DataType = DataType.String,
+                DataDirection = DataDirection.Input,
+                DataString = data.RestDataString.Substring(0, endIndex)
+            };
+            // The string index is reused as a byte offset, so RestDataBinary is cut at the same
+            // position as RestDataString. The two splits line up only when each character of
+            // RestDataString corresponds to one byte.
+            dp.DataBinary = CutBinary(ref data, 0, endIndex);
+            // Shortened only after the bytes were cut, so a failing copy leaves both buffers as
+            // they were.
+            data.RestDataString = data.RestDataString.Substring(endIndex, data.RestDataString.Length - endIndex);
+            return dp;
+        }
+
+        /// <summary>
         /// Works on RestDataBinary alone, cutting it into blocks of length bytes. RestDataString is
         /// not changed here.
         /// </summary>
@@ -146,20 +128,8 @@
             if (data.RestDataBinary.Length <= 0) return;
 
             while (data.RestDataBinary.Length >= length) {
-                var dp = new DataPackage {
-                    ReceiveTime = DateTime.Now,
-                    DataType = DataType.String,
-                    DataDirection = DataDirection.Input
-                };
-                var ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, 0, length);
-                dp.DataBinary = ms.ToArray();
-                // Decoding only fills DataString for logging and the monitor. Invalid UTF-8
-                // sequences come out as replacement characters.
-                dp.DataString = Encoding.UTF8.GetString(dp.DataBinary, 0, dp.DataBinary.Length);
-                ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, length, data.RestDataBinary.Length - length);
-                data.RestDataBinary = ms.ToArray();
+                // Unlike the other binary processors, this one types its packages as String.
+                var dp = TakeBinaryFrame(ref data, 0, length, DataType.String);
                 Logger.Core.LogDebug("New (Fix Bin Len) : {0} (Size:{1})", dp.DataBinaryHex, dp.DataBinary.Length);
                 if (onLogDeviceMonitor != null) {
                     onLogDeviceMonitor(null, new DataLogEventArgs(dp.ReceiveTime, dp.DataString, null,
@@ -183,19 +153,7 @@
                 // Adding one puts the delimiter byte inside the package rather than in the
                 // remainder.
                 int endIndex = foundIndex + 1;
-                var dp = new DataPackage {
-                    ReceiveTime = DateTime.Now,
-                    DataType = DataType.ByteArray,
-                    DataDirection = DataDirection.Input
-                };
-                var ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, 0, endIndex);
-                dp.DataBinary = ms.ToArray();
-                // The bytes are decoded as UTF-8 only so the package also carries readable text.
-                dp.DataString = Encoding.UTF8.GetString(dp.DataBinary, 0, dp.DataBinary.Length);
-                ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, endIndex, data.RestDataBinary.Length - endIndex);
-                data.RestDataBinary = ms.ToArray();
+                var dp = TakeBinaryFrame(ref data, 0, endIndex, DataType.ByteArray);
                 Logger.Core.LogDebug("New (BinaryFixedByte) : {0} (Size:{1})", dp.DataString, dp.DataString.Length);
                 if (onLogDeviceMonitor != null) {
                     onLogDeviceMonitor(null, new DataLogEventArgs(dp.ReceiveTime, dp.DataString, null, DataLogEventArgs.DataFlows.ReceivedProcessor));
@@ -217,18 +175,7 @@
 
             while (foundIndex > -1) {
                 int endIndex = foundIndex + endBytes.Count();
-                var dp = new DataPackage {
-                    ReceiveTime = DateTime.Now,
-                    DataType = DataType.ByteArray,
-                    DataDirection = DataDirection.Input
-                };
-                var ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, 0, endIndex);
-                dp.DataBinary = ms.ToArray();
-                dp.DataString = Encoding.UTF8.GetString(dp.DataBinary, 0, dp.DataBinary.Length);
-                ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, endIndex, data.RestDataBinary.Length - endIndex);
-                data.RestDataBinary = ms.ToArray();
+                var dp = TakeBinaryFrame(ref data, 0, endIndex, DataType.ByteArray);
                 // The package bytes are logged as space-separated two-digit hex values.
                 Logger.Core.LogDebug("New (BinaryEndBytes) : (Size:{1,2}) {0}", string.Concat(dp.DataBinary.Select(b => b.ToString("X2") + " ").ToArray()), dp.DataBinary.Length);
 
@@ -261,20 +208,9 @@
                 // searched from 2 and found at 3, and endIndex is 4. The package is 02 41 03, and
                 // 05 remains.
                 int endIndex = foundEndIndex + endBytes.Count();
-                var dp = new DataPackage {
-                    ReceiveTime = DateTime.Now,
-                    DataType = DataType.ByteArray,
-                    DataDirection = DataDirection.Input
-                };
-                var ms = new MemoryStream();
-                // Copying from foundStartIndex leaves out the leading bytes, and endIndex -
-                // foundStartIndex covers the start marker, payload and end marker.
-                ms.Write(data.RestDataBinary, foundStartIndex, endIndex-foundStartIndex);
-                dp.DataBinary = ms.ToArray();
-                dp.DataString = Encoding.UTF8.GetString(dp.DataBinary, 0, dp.DataBinary.Length);
-                ms = new MemoryStream();
-                ms.Write(data.RestDataBinary, endIndex, data.RestDataBinary.Length - endIndex);
-                data.RestDataBinary = ms.ToArray();
+                // Starting at foundStartIndex leaves out the leading bytes, so the package holds
+                // the start marker, payload and end marker.
+                var dp = TakeBinaryFrame(ref data, foundStartIndex, endIndex, DataType.ByteArray);
                 Logger.Core.LogDebug("New (BinaryStartEndBytes) : (Size:{1,2}) {0}", string.Concat(dp.DataBinary.Select(b => b.ToString("X2") + " ").ToArray()),
                     dp.DataBinary.Length);
                 if (onLogDeviceMonitor != null) {
@@ -286,6 +222,43 @@
                 // marker.
                 foundEndIndex = SearchByteArray(data.RestDataBinary, endBytes, foundStartIndex + startBytes.Length);
             }
+        }
+
+        /// <summary>
+        /// Returns the bytes from startIndex up to, but not including, endIndex as one package of
+        /// type dataType and takes them off RestDataBinary. Bytes before startIndex are dropped.
+        /// RestDataString is not changed here.
+        /// </summary>
+        private static DataPackage TakeBinaryFrame(ref DataRaw data, int startIndex, int endIndex, DataType dataType) {
+            var dp = new DataPackage {
+                ReceiveTime = DateTime.Now,
+                DataType = dataType,
+                DataDirection = DataDirection.Input
+            };
+            dp.DataBinary = CutBinary(ref data, startIndex, endIndex);
+            // The bytes are decoded as UTF-8 only so the package also carries readable text.
+            // Invalid sequences come out as replacement characters.
+            dp.DataString = Encoding.UTF8.GetString(dp.DataBinary, 0, dp.DataBinary.Length);
+            return dp;
+        }
+
+        /// <summary>
+        /// Returns the bytes from startIndex up to endIndex and keeps only the bytes from endIndex
+        /// on in RestDataBinary.
+        /// </summary>
+        private static byte[] CutBinary(ref DataRaw data, int startIndex, int endIndex) {
+            byte[] frame = CopyBytes(data.RestDataBinary, startIndex, endIndex);
+            data.RestDataBinary = CopyBytes(data.RestDataBinary, endIndex, data.RestDataBinary.Length);
+            return frame;
+        }
+
+        /// <summary>
+        /// Copies the bytes from startIndex up to, but not including, endIndex into a new array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source, int startIndex, int endIndex) {
+            var ms = new MemoryStream();
+            ms.Write(source, startIndex, endIndex - startIndex);
+            return ms.ToArray();
         }
 
         /// <summary>
